In WritePatchCallLabels, the test for a standard patch is spelled out as a two-sided enum range three times, once negated, and the lookahead relies on a copy of the next record's type that has to be refreshed by hand. State that rule once and make the lookahead conditions readable, so they cannot drift apart. The labels, links and pointers written must stay exactly the same.

WritePatchCallLabels decides whether a record is a standard patch by checking its DTMFPatchSeqSequenceType against patch1 and patchEnd. That range appears in the outer condition, again in the while that passes over unlabelled records, and a third time, inverted with less-than and greater-than, in the condition that closes the list. The while and the closing condition are single very long lines, so the question each one asks is buried under enum names. The lookahead also keeps next_type beside nxt: it is read before the loop and again after every increment. If someone moved nxt without refreshing next_type, the conditions would mix one record's network and label with another record's type.

I want one private predicate that takes the sequence item and a record number, reads the type of that record and applies the inclusive range. Passing the record number rather than an already cast type is deliberate: a predicate on the type alone would remove the repeated bounds but leave next_type and its second read in place. With the record form, both type and next_type disappear, and every part of the lookahead visibly refers to nxt. The closing condition becomes the negation of the same predicate, which is equivalent to being below patch1 or above patchEnd.

I keep the network and label comparisons where they are instead of folding them into the predicate. The outer condition has nothing to compare the network with, since netid comes from the same record. The loop and the closing condition also use the label test differently: an empty label lets the loop advance, while an empty label on the record where it stops closes the list. Breaking the conditions over several lines is enough to show that.

Take cnt at 3 on network 5 with six records, record 4 an unlabelled standard patch on network 5 and record 5 a labelled one on the same network. Today nxt starts at 4, moves to 5, next_type is read again, and the closing condition is false, so the list stays open. The new conditions make the same move and give the same answer. If record 4 is instead on network 7, the loop does not advance and the list closes both before and after; with nl and idx both 5, the next and previous links are both 4.

The bound on nxt matters most at the end of the item. The loop still stops at RecordCount, and the surrounding check on cnt means nxt never starts beyond it, so the predicate only reads existing records. If that final record is unlabelled, the closing condition still catches it through the label test. A test should pin types exactly at patch1 and patchEnd, a type just outside each bound, a trailing unlabelled record, and a change of network, comparing the links written in each case.

@@ -213,8 +213,7 @@
                 if (!string.IsNullOrEmpty(temp_seq.Fields["DSDBM_PATCH_CALL_LABEL"].ValueString[cnt]))
                 {
                     int netid = (int)temp_seq.Fields["DTMFPatchSeqNetworkID"].ValueLong[cnt]; //record for network which contains the patch
-                    var type = (cpcvnw_callSequenceType_t)temp_seq.Fields["DTMFPatchSeqSequenceType"].ValueLong[cnt]; //the patch type
-                    if (type >= cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_patch1 && type <= cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_patchEnd) //write out the label if this is a standard patch
+                    if (IsStandardPatch(temp_seq, cnt)) //write out the label if this is a standard patch
                     {
                         var idx = labels.AddRecord();
 
@@ -253,18 +252,21 @@
                         if (cnt != temp_seq.RecordCount)
                         {
                             int nxt = cnt + 1;
-                            cpcvnw_callSequenceType_t next_type = (cpcvnw_callSequenceType_t)temp_seq.Fields["DTMFPatchSeqSequenceType"].ValueLong[nxt];
                             // Unlabelled standard patches on the same network add no label and are passed over.
-                            while (nxt < temp_seq.RecordCount && string.IsNullOrEmpty(temp_seq.Fields["DSDBM_PATCH_CALL_LABEL"].ValueString[nxt]) && temp_seq.Fields["DTMFPatchSeqNetworkID"].ValueLong[nxt] == netid && next_type >= cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_patch1 && next_type <= cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_patchEnd)
+                            while (nxt < temp_seq.RecordCount &&
+                                string.IsNullOrEmpty(temp_seq.Fields["DSDBM_PATCH_CALL_LABEL"].ValueString[nxt]) &&
+                                temp_seq.Fields["DTMFPatchSeqNetworkID"].ValueLong[nxt] == netid &&
+                                IsStandardPatch(temp_seq, nxt))
                             {
                                 nxt++;
-                                next_type = (cpcvnw_callSequenceType_t)temp_seq.Fields["DTMFPatchSeqSequenceType"].ValueLong[nxt];
                             }
                             // The list is closed when the next labelled record is on another network
                             // or is not a standard patch, or no labelled record follows. Example:
                             // first label at record 5 and last at record 7 gives last.next = 4 and
                             // first.prev = 6.
-                            if (temp_seq.Fields["DTMFPatchSeqNetworkID"].ValueLong[nxt] != netid || next_type < cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_patch1 || next_type > cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_patchEnd || string.IsNullOrEmpty(temp_seq.Fields["DSDBM_PATCH_CALL_LABEL"].ValueString[nxt]))
+                            if (temp_seq.Fields["DTMFPatchSeqNetworkID"].ValueLong[nxt] != netid ||
+                                !IsStandardPatch(temp_seq, nxt) ||
+                                string.IsNullOrEmpty(temp_seq.Fields["DSDBM_PATCH_CALL_LABEL"].ValueString[nxt]))
                             {
                                 labels.Fields["DSDBM_ALPHA_LABEL_NEXT_ITEM"].ValueLong[idx] = nl - 1;
                                 labels.Fields["DSDBM_ALPHA_LABEL_PREV_ITEM"].ValueLong[nl] = idx - 1;
@@ -427,6 +429,18 @@
         }
 
         /// <summary>
+        /// Returns true if the given record of item 68 holds a standard patch, that is, if its
+        /// sequence type lies between patch1 and patchEnd, both included.
+        /// </summary>
+        private static bool IsStandardPatch(Types.IdbItem sequences, int record)
+        {
+            var type = (cpcvnw_callSequenceType_t)sequences.Fields["DTMFPatchSeqSequenceType"].ValueLong[record];
+
+            return type >= cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_patch1
+                && type <= cpcvnw_callSequenceType_t.cpcvnw_callSequenceType_patchEnd;
+        }
+
+        /// <summary>
         /// Checks vntValue as a new ID for record lngRec of field strUIID. If another record holds
         /// it and the user agrees, the two swap: rows 2 and 5 holding 7 and 9, entering 9 in row 2
         /// gives row 2 = 9 and row 5 = 7. Returns true only after a swap; false for a non-numeric
